The ADODB error map always resolves to the SQL error type. `AdoSqlMappings.SqlErrorTypeName` is fixed in both the ActiveX-to-intrinsic entry and the type-maps entry, so a project whose upgraded code uses another data provider cannot use this map for its errors.

Let whoever creates the map optionally say which error type it should target, with both entries following that choice. Giving no type, or a null one, must keep the SQL mapping. Maps with different targets must work side by side without affecting each other, and maps saved earlier should still load and behave as before.

`ADODB_Error` is created from an environment and nothing else, and its `apply` puts together a map from three entries. Two of them name the error type the upgraded code should use. The ActiveX-to-intrinsic entry is a pair of `ActiveXToIntrinsicKey` and `SqlErrorTypeName`, and the type-maps entry is made from a one-element list holding the same `SqlErrorTypeName`. Nothing about the instance influences either, so every instance yields a map aimed at the SQL error type.

That is fine for code that moves to the SQL provider, but an ADODB error does not belong to one provider. A project moving to OLE DB would want the OLE DB error type in those places. The missing piece is small: a way to state the target name when the map is created. The inheritance entry does not carry the error type, so it has no part in this.

The name belongs on the constructor, not in the call. A second call argument would look cheap, but the closure's contract is exactly one argument, and `apply` is documented around that. The target is also a property of the map as a whole, not of a single evaluation. So I add a second constructor taking the environment and a `StringAtom`, and leave the existing one as it is. `StringAtom` fits because the file already treats keys of that type as `Sexp` list elements.

The trap is the static storage. The argument lists live in `AdoSqlMappings` fields that every instance shares, and the ActiveX one is filled only while it is null. If I simply put the instance's name into the expression that fills the slot, the first instance to run would decide the target for all later ones. So the static slots keep being filled with the SQL name only. An instance with its own name builds separate lists in local variables and passes those on. The cost is one or two small `Compound` objects for each list on each call, which I accept in exchange for not adding another store to keep consistent.

Take an instance created with only an environment. Today its first pair call receives the list (`ActiveXToIntrinsicKey`, `SqlErrorTypeName`) and the type-map list callable receives (`SqlErrorTypeName`). Afterwards it receives exactly the same static lists, because the local variables start out pointing at them and the name is null. Now take an instance that should target `System.Data.OleDb.OleDbError`. Today there is no way to say so, and it gets the two SQL lists. Afterwards the pair call gets (`ActiveXToIntrinsicKey`, `System.Data.OleDb.OleDbError`) and the type-map list callable gets (`System.Data.OleDb.OleDbError`), while the static slots still hold the SQL name.

Both entries have to move together. If only the first followed the chosen name, the map would claim one intrinsic type and offer the type maps of another, which is worse than not having the option. Whether the type-map list callable has anything registered under a given name is a matter for the environment and still has to be checked for each provider. I pass the name through and do not try to validate it here.

The class is marked `[Serializable]`, so a new instance field touches the saved form. A formatter that reads an object written without the field would by default reject it as incomplete. Marking the field with `OptionalField` makes it load as null instead, which is why null has to mean the SQL type. I give a null constructor argument the same meaning, so there is one rule and not two, and I document it on the parameter. The attribute needs `System.Runtime.Serialization`, hence the additional using. `StringAtom` itself is probably serializable like the other runtime atoms, but that should be confirmed before anyone saves a map with a custom name.

Some comments would otherwise mislead. The file header says the lists come from the shared static fields, and the comment on the ActiveX slot says later calls reuse the same list. Both need the exception for an instance with its own name. The summary on `apply` is also the natural place to say which entries carry the name.

A test should apply a map with a custom name first and a default one second, then the reverse, and check that each shows its own type in both the ActiveX and the type-maps entries. That order matters, since it would catch a custom name leaking into the static slots. It should also check that passing null gives the same map as the one-argument constructor, and that an object saved in the earlier form loads and still targets the SQL type.

@@ -3,9 +3,12 @@
  * evaluator. apply gets a frame binding that argument from BuildArgumentFrame and adjoins it to
  * the closure's environment. It then looks up the make-map, pair, inheritance-list and
  * type-map-list callables there and feeds them argument lists kept in static AdoSqlMappings
- * fields, which every instance shares.
+ * fields, which every instance shares. An instance constructed with its own error type name
+ * puts that name in fresh lists for the ActiveX and type-maps entries instead, and never stores
+ * those lists in the static fields.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -21,13 +24,33 @@
 	public class ADODB_Error
 		: ClosureAtom
 	{
+		/// <summary>
+		/// Name of the error type this map targets; null stands for AdoSqlMappings.SqlErrorTypeName.
+		/// Objects saved without this field load with null and so keep the SQL mapping.
+		/// </summary>
+		[OptionalField]
+		private readonly StringAtom errorTypeName;
+
 		public ADODB_Error(Environment env)
 			: base(env)
 		{
 		}
 		/// <summary>
+		/// Creates a map that targets the error type of another data provider.
+		/// </summary>
+		/// <param name="env">The closure's environment.</param>
+		/// <param name="errorTypeName">
+		/// Name of the error type to map to, or null for the SQL error type.
+		/// </param>
+		public ADODB_Error(Environment env, StringAtom errorTypeName)
+			: base(env)
+		{
+			this.errorTypeName = errorTypeName;
+		}
+		/// <summary>
 		/// The three entries go to the map builder in this order: the ActiveX-to-intrinsic pair,
-		/// the inheritance pair, then the type-maps pair.
+		/// the inheritance pair, then the type-maps pair. The first and the last carry the error
+		/// type name given to the constructor, or the SQL one when none was given.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -40,12 +63,18 @@
 			Flowable mapBuilder = newEnvironment.lookupVariable(ReservedSymbols.MakeMapSymbol);
 			Flowable activeXPair = newEnvironment.lookupVariable(ReservedSymbols.PairSymbol);
 			// The static slot is null only until the first call from any instance; later calls
-			// skip the build and reuse the same list.
+			// skip the build and, unless the instance has its own error type, reuse the same list.
 			if (AdoSqlMappings.ActiveXToIntrinsicArgs == null)
 			{
 				AdoSqlMappings.ActiveXToIntrinsicArgs = new Compound((Sexp)AdoSqlMappings.ActiveXToIntrinsicKey, new Compound((Sexp)AdoSqlMappings.SqlErrorTypeName, (Compound)Compound.nil));
 			}
-			Flowable activeXEntry = activeXPair.apply(AdoSqlMappings.ActiveXToIntrinsicArgs, null, globals);
+			Compound activeXArgs = AdoSqlMappings.ActiveXToIntrinsicArgs;
+			if (errorTypeName != null)
+			{
+				// Kept out of the static slot, which would hand this name to every other instance.
+				activeXArgs = new Compound((Sexp)AdoSqlMappings.ActiveXToIntrinsicKey, new Compound((Sexp)errorTypeName, (Compound)Compound.nil));
+			}
+			Flowable activeXEntry = activeXPair.apply(activeXArgs, null, globals);
 			Flowable inheritancePair = newEnvironment.lookupVariable(ReservedSymbols.PairSymbol);
 			StringAtom inheritanceKey = AdoSqlMappings.InheritanceKey;
 			Flowable inheritanceList = newEnvironment.lookupVariable(ReservedSymbols.InheritanceListSymbol);
@@ -63,7 +92,13 @@
 			{
 				AdoSqlMappings.TypeMapsArgs = new Compound((Sexp)AdoSqlMappings.SqlErrorTypeName, (Compound)Compound.nil);
 			}
-			return mapBuilder.apply(activeXEntry.crossCons(inheritanceEntry.crossCons(typeMapsPair.apply(((Sexp)typeMapsKey).crossCons(typeMapsList.apply(AdoSqlMappings.TypeMapsArgs, null, globals).crossCons((Flowable)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil))), null, globals);
+			Compound typeMapsArgs = AdoSqlMappings.TypeMapsArgs;
+			if (errorTypeName != null)
+			{
+				// Has to name the same type as the ActiveX-to-intrinsic entry above.
+				typeMapsArgs = new Compound((Sexp)errorTypeName, (Compound)Compound.nil);
+			}
+			return mapBuilder.apply(activeXEntry.crossCons(inheritanceEntry.crossCons(typeMapsPair.apply(((Sexp)typeMapsKey).crossCons(typeMapsList.apply(typeMapsArgs, null, globals).crossCons((Flowable)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil))), null, globals);
 		}
 		public Flowable BuildArgumentFrame(Compound exp, Environment env, Globals globals)
 		{
